A shoot-ranbu bullet always stops on the first living enemy it meets, so a skill cannot send one shot through a packed row. Let whoever fires the bullet choose how many enemies it strikes and flies through before it stays on the next. Each enemy passed through takes one hit at the usual damage rate, never more, and the firing side can be told about each of them. The end notification should carry the unit the bullet stays on, or null if it stays on none. Shots that ask for nothing extra must behave as they do today.

The bullet today has exactly one outcome when it meets somebody. Update asks FindTarget for a unit between the previous x and the current x, and if there is one it clears _isFlying, sets _isStay, snaps the transform onto the unit, calls Attack with _damageRate and reports the unit through _onEnd. Striking and stopping are one indivisible step, so nothing a caller passes to Initialize can make the shot carry on to a second enemy.

What I need is to separate the hit from the decision to stop. The hit itself is the BattleParam lookup and the Attack call with the RANBU1 effect prefab. Stopping is the pair of flags, the position snap and the callback. Once the hit stands alone in Strike, a unit that is flown through and a unit that is stayed on receive exactly the same attack, and I do not have two copies of that argument list to keep in step.

The option belongs in Initialize, because that is where everything else about the shot is chosen. I put pierceCount and onPierce at the end with defaults of 0 and null, so a call with the present six arguments still compiles and still means stop on the first unit. bhSkill holds the bullet in _bulletRanbuData after creating it through InstantiateSkillObject, so it can supply the count whenever a skill wants one. A public setter would also work, but then the order of setter and Initialize would matter, which is an awkward rule for a one-shot setup.

The tempting short version is to skip the flag changes while some count remains and let the next frame deal with the rest. That is wrong, because a unit stays within reach for several frames. FindTarget tests the span travelled against the unit's x widened by HitRadius plus bodyRadius, so a slow bullet overlaps the same body again and again. Without a memory of who was already struck, a count of three would probably be spent on one enemy in three consecutive frames.

So I keep a set of the units flown through and have FindTarget pass over them before it looks at their position. The other idea, moving the bullet past the body after the hit, would change its visible flight and could jump over a second enemy standing close behind the first. A set leaves the motion alone and states the rule directly: each enemy at most once per flight.

One frame can also cover more than one unit. If Update handled a single unit per frame, an enemy reached in the same step might be missed when the bullet is fast, since the next span starts at the new position. I therefore loop: while a target is found and the count is above zero, strike it, then search the same span again. Each pass lowers _pierceRemain, so the loop cannot run longer than the count that was asked for.

Take a frame in which the bullet goes from x 1.2 to x 1.8, with two enemies on the row at 2.0 and 2.2, both with a combined range of 0.5. Their near edges are at 1.5 and 1.7, so both are within the span. Under the present code the one at 2.0 is the nearest, takes the hit, the bullet snaps to 2.0 and _onEnd gets that unit. The enemy at 2.2 is never touched.

With a pierceCount of 1 the same frame strikes the enemy at 2.0, reports it through onPierce, searches again with that unit left out, finds the one at 2.2, and stays there. The bullet snaps to 2.2 and _onEnd gets the second unit. With a pierceCount of 2 both are flown through, the third search finds nobody, and Update returns with the bullet still flying at 1.8. In the next frame both bodies are still in reach, but the set keeps them from being hit again. With a pierceCount of 0 the loop body never runs and the result is the one described for today.

The meaning of _onEnd needs a careful word. The class comment says it gets the unit struck, or null when the bullet flew out of its life without striking. Once a shot can strike and still fly out, that sentence is false. I define the argument as the unit the bullet stays on, and null if it stays on none. That is the safer reading for the firing side, which probably takes a non-null unit as a sign that a bullet is sitting on somebody; handing over the last enemy passed through would suggest a stay that never happens. For a plain shot the two definitions agree.

That choice would hide the enemies passed through, and that is why onPierce exists. It fires once per such unit, after the attack, which mirrors the order of the final strike, where Attack also comes before _onEnd. It is optional and checked against null in the same style as _onEnd.

Attack and onPierce both run code outside this class, and either could end the bullet, for instance if the hit finishes the fight and the skill cleans up. At the final strike this matters less, since the search is already over. In the loop it does matter: going on would strike another enemy from a bullet that is already gone. I check _isFlying after every enemy passed through and leave Update if it has been cleared.

Initialize already resets the flags and _releaseCounter, which suggests that the same object may be set up more than once. The set must be emptied there too, or a second flight would ignore enemies struck in the first. A negative pierceCount needs no special case, because the loop asks for a value above zero and so treats it like 0. _releaseCounter is not renewed by a hit: flying through enemies should not lengthen the bullet's life.

I leave the damage rate the same for every strike. A falloff per enemy would be a balance decision with its own parameter, and nothing here hints at what it should be. The cost is modest too: an ordinary shot does one search per frame as now plus a lookup in an empty set, and additional searches happen only in a frame where somebody is actually flown through.

A test should pin down the two-enemy frame above for counts of 0, 1 and 2, checking who is attacked, where the bullet ends up and what each callback receives. It should also let a slow bullet overlap one wide enemy for several frames with a count of 3 and expect a single attack. Beyond that, I want a case where onPierce calls ForceDestroy and no further enemy is hit, and one where the same object is initialized again and can strike the earlier enemy once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Battle;
 using Battle.Effect;
 using UnityEngine;
@@ -6,8 +7,10 @@
 /// <summary>
 /// Bullet of a shoot-ranbu skill (bhSkill): flies along its shooter's row from the spawn point,
 /// strikes the first living enemy on the row with a ranbu hit at the given damage rate, and stays
-/// on it until the skill's finishing hit destroys it. onEnd gets the unit struck, or null when
-/// the bullet flew out of its life without striking.
+/// on it until the skill's finishing hit destroys it. Given a pierce count, it first strikes that
+/// many enemies and flies on through them, each at most once, and stays on the next one it meets.
+/// onEnd gets the unit the bullet stays on, or null when the bullet flew out of its life without
+/// staying on any. onPierce gets each unit the bullet flew through.
 /// </summary>
 public class BulletRanbuBehavior : MonoBehaviour
 {
@@ -29,8 +32,17 @@
 	private bool _isFlying;
 	private bool _isStay;
 	private float _releaseCounter;
-
-	public void Initialize(CharaBehavior parentChara, Vector2 velocity, Vector3 startPosition, Vector3 spawnPosition, float damageRate, Action<CharaBehavior> onEnd)
+	private int _pierceRemain;
+	private Action<CharaBehavior> _onPierce;
+	private readonly HashSet<CharaBehavior> _piercedCharas = new HashSet<CharaBehavior>();
+
+	/// <summary>
+	/// Puts the bullet at spawnPosition and lets it fly. pierceCount is how many enemies it strikes
+	/// and flies through before it stays on one; with 0 it stays on the first it strikes.
+	/// onPierce is called with each unit flown through, after its hit.
+	/// </summary>
+	public void Initialize(CharaBehavior parentChara, Vector2 velocity, Vector3 startPosition, Vector3 spawnPosition, float damageRate, Action<CharaBehavior> onEnd,
+		int pierceCount = 0, Action<CharaBehavior> onPierce = null)
 	{
 		EffectManager.PutIntoEffectGlobal(transform, false);
 		_parentChara = parentChara;
@@ -40,6 +52,9 @@
 		_onEnd = onEnd;
 		transform.position = spawnPosition;
 		_releaseCounter = LifeTime;
+		_pierceRemain = pierceCount;
+		_onPierce = onPierce;
+		_piercedCharas.Clear();
 		_isFlying = true;
 		_isStay = false;
 	}
@@ -87,17 +102,60 @@
 		}
 		Vector3 prevPos = transform.position;
 		transform.position += new Vector3(_velocity.x * deltaTime, _velocity.y * deltaTime, 0f);
-		CharaBehavior target = FindTarget(prevPos.x, transform.position.x);
+		float fromX = prevPos.x;
+		float toX = transform.position.x;
+		CharaBehavior target = FindTarget(fromX, toX);
+		while (target != null && _pierceRemain > 0)
+		{
+			Pierce(target);
+			// The hit or onPierce may have ended the bullet.
+			if (!_isFlying)
+			{
+				return;
+			}
+			target = FindTarget(fromX, toX);
+		}
 		if (target == null)
 		{
 			return;
 		}
+		StayOn(target);
+	}
+
+	/// <summary>
+	/// Strikes the unit and flies on through it. FindTarget leaves the unit out for the rest of
+	/// the flight, as the bullet overlaps it for several frames.
+	/// </summary>
+	private void Pierce(CharaBehavior target)
+	{
+		_pierceRemain--;
+		_piercedCharas.Add(target);
+		Strike(target);
+		if (_onPierce != null)
+		{
+			_onPierce(target);
+		}
+	}
+
+	/// <summary>
+	/// Deals the ranbu hit to the unit.
+	/// </summary>
+	private void Strike(CharaBehavior target)
+	{
+		BattleParam param = _parentChara._battleParamInfo;
+		_parentChara._attackInfo.Attack(eDamageType.Skill, target, 0, param.skill.flag,
+			_parentChara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.RANBU1), _damageRate);
+	}
+
+	/// <summary>
+	/// Ends the flight on the unit: strikes it and stays on it.
+	/// </summary>
+	private void StayOn(CharaBehavior target)
+	{
 		_isFlying = false;
 		_isStay = true;
 		transform.position = target._transform.position;
-		BattleParam param = _parentChara._battleParamInfo;
-		_parentChara._attackInfo.Attack(eDamageType.Skill, target, 0, param.skill.flag,
-			_parentChara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.RANBU1), _damageRate);
+		Strike(target);
 		if (_onEnd != null)
 		{
 			_onEnd(target);
@@ -105,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// The nearest living enemy on the shooter's row whose x the bullet passed this frame.
+	/// The nearest living enemy on the shooter's row whose x the bullet passed this frame, leaving
+	/// out those it already flew through.
 	/// </summary>
 	private CharaBehavior FindTarget(float fromX, float toX)
 	{
@@ -116,6 +175,10 @@
 		float foundDistance = float.MaxValue;
 		CharaManager.Search(_parentChara._charaParamInfo.TargetCharaType, TagMove.All, TagStatus.AliveActive).ReadonlyForEach(chara =>
 		{
+			if (_piercedCharas.Contains(chara))
+			{
+				return;
+			}
 			Vector3 pos = chara._transform.position;
 			float range = HitRadius + chara._battleParamInfo.bodyRadius;
 			if (pos.x + range < minX || pos.x - range > maxX)
